The service-level wrappers can only ever report two outcomes. An `InnerResponse` or `Response` is either Found with `Succeeded` true, or NotFound with a message. Their status cannot be set from outside, so a Created, Updated, Deleted, Duplicate, Error or Unauthorized result from the repository is lost when it is passed up.

The repository result has its own gap: its total record count is never filled in.

I want a way to carry a repository result's status, entity, message and total count into either wrapper unchanged. `Succeeded` should follow the status. All existing constructors must keep behaving exactly as they do now.

Today `InnerResponse<T>` and `Response<T>` have a small fixed set of constructors. The data constructor sets `Succeeded` to true and `Status` to Found. The paging constructor does the same and also stores the two counts. The exception constructor and the bool constructor both leave `Succeeded` false and set `Status` to NotFound. `Status` has a private setter on both classes. So no code outside the class can produce a wrapper whose status is anything other than Ok (empty constructor), Found or NotFound. The `RepositoryActionStatus` enum lists Created, Updated, Deleted, NothingModified, Error, Duplicate and Unauthorized, and none of them can reach a caller through these wrappers.

`RepositoryActionResult<T>` already carries any of those statuses, together with an entity and an optional message. The problem shows at the boundary between repository and service. A service that gets back a Duplicate result has two choices: wrap the entity with the data constructor, which claims Found, or use the bool or exception constructor, which claims NotFound. Either way the status is wrong.

`TotalRecordCount` on `RepositoryActionResult` is documented as never assigned. Every constructor leaves it at 0, so a paged repository query cannot hand its total up through that type.

I want one rule that decides whether a status is a success, shared by everything that needs it. I put it on the enum as an extension method, `IsSuccess`, in a static class next to the enum. The success statuses are Ok, Created, Updated, Found, Deleted and NothingModified. NothingModified counts as success because nothing went wrong; the write simply had no effect. The failures are NotFound, Error, Duplicate and Unauthorized. Any value outside the declared members falls to the default branch and counts as failure. That seems the safer reading for a number cast into the enum.

For the wrappers, I add a three-argument constructor taking data, a status and a message. It sets `Succeeded` from `IsSuccess`, and stores the data, the status and the message as given. This gives callers an explicit way to build, for example, a Created response with the new entity. It also keeps the private setter on `Status`, so the promise that status is fixed at creation still holds.

I considered making the setter public instead. That would break the documented invariant and let any caller rewrite the status after the fact, so I rejected it.

On top of that constructor, each wrapper gets a static factory that takes a `RepositoryActionResult<T>`. It maps `Entity` to `Data`, `Status` to `Status` and `ExceptionMessage` to `Message`. On `InnerResponse` it also maps `TotalRecordCount` to `TotalRecords`. `TotalPages` stays 0 in that factory because `PagingInfo` is not translated; I say so in its doc comment so nobody assumes otherwise. A null result throws `ArgumentNullException`. The alternative is a `NullReferenceException` from reading `result.Entity` in the constructor arguments, and a clear argument error is better.

I chose a static factory rather than a constructor that takes the repository result. Every wrapper already has a one-argument constructor for `T` and one for `Exception`. A factory with a descriptive name reads better at the call site and cannot be confused with wrapping the result object itself as data.

The same reasoning applies to `Response<T>`, which mirrors `InnerResponse<T>` minus the paging counts. It gets the same three-argument constructor and a factory that copies entity, status and message, and nothing else.

On `RepositoryActionResult<T>` I add a four-argument constructor: entity, status, paging info and total record count. It chains to the existing paging constructor and then sets `TotalRecordCount`. The comment saying the count is never assigned becomes false, so I rewrite it to say the count is 0 unless the counting constructor is used. The `PageInfo` comment now refers to the paging constructors in the plural, since both of them set it. I also give the result a read-only `IsSuccess` property that defers to the enum extension, so repository callers use the same rule as the wrappers. I write it with a full getter rather than expression-bodied syntax, to stay close to the plain style of the rest of the code.

The comment on the `InnerResponse.Status` property claims the value is settable only inside the constructors. The new factory sets it through the new constructor, which still satisfies that. To be accurate, I reword it to say the value is settable only within this class.

Overload resolution needs checking. The new wrapper constructor is (T, RepositoryActionStatus, string). The existing paging one is (T, int, int). With T as `int`, a call such as `new InnerResponse<int>(5, 2, 10)` cannot bind to the new overload, because 10 does not convert to string. With a literal 0 in the middle position, the third argument still fails the string conversion, so the paging overload keeps winning. A bare `null` argument was already ambiguous between the `T` and `Exception` constructors when `T` is a reference type such as `string`. Adding a factory instead of another one-argument constructor keeps that situation exactly as it is. On the repository side, the new four-argument constructor does not collide with the three-argument ones.

A worked example: a repository returns `new RepositoryActionResult<Employee>(emp, RepositoryActionStatus.Created)`. Under the current code, the only way to pass `emp` up is `new InnerResponse<Employee>(emp)`, which yields Status Found, Succeeded true and Message null. Through the factory, the same result yields Status Created, Succeeded true, Message null, Data `emp` and TotalRecords 0.

A second example: the repository returns (null, Duplicate, "Duplicate email"). Today the bool constructor gives Status NotFound with Message "Record not found". The factory gives Status Duplicate, Succeeded false and Message "Duplicate email".

Nothing existing changes behaviour. The empty, data, paging, exception and bool constructors keep their current assignments, including the exception constructor's mapping to NotFound. Moving that to Error might be desirable, but callers may already test for NotFound, and the task asks for new capability, not a change of meaning. Controllers that touch `Response` only through the framework's HTTP `Response.Headers` property are unaffected, since that property is the framework's response object, not this generic type.

Tests should pin down `IsSuccess` for every enum member and for an out-of-range value cast to the enum, which should be false. They should check that the new constructors derive `Succeeded` from the status, and that both factories copy entity, status and message exactly. For `InnerResponse`, a test should confirm `TotalRecords` comes from `TotalRecordCount` while `TotalPages` stays 0, and that a null argument throws `ArgumentNullException` with parameter name "result". The new repository constructor should be checked for both its `PageInfo` and its `TotalRecordCount`.

@@ -67,10 +67,26 @@
             Message = "Record not found";
             Status = RepositoryActionStatus.NotFound;
         }
+
+        /// <summary>
+        /// construct response with an explicit status such as Created, Updated, Deleted, Duplicate
+        /// or Error; Succeeded follows the status (see RepositoryActionStatusExtensions.IsSuccess)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="status"></param>
+        /// <param name="message"></param>
+        public InnerResponse(T data, RepositoryActionStatus status, string message)
+        {
+            Succeeded = status.IsSuccess();
+            Data = data;
+            Status = status;
+            Message = message;
+        }
+
         public T Data { get; set; }
         /// <summary>
-        /// Settable only inside the constructors, so the status fixed at creation cannot be changed
-        /// later.
+        /// Settable only within this class (constructors and the repository-result factory), so the
+        /// status fixed at creation cannot be changed later.
         /// </summary>
         public RepositoryActionStatus Status { get; private set; }
         public bool Succeeded { get; set; }
@@ -78,6 +94,24 @@
         public int TotalRecords { get; set; }
         public int TotalPages { get; set; }
 
+        /// <summary>
+        /// Builds a response from a repository result, keeping its entity, status, message and
+        /// total record count. TotalPages stays 0 because the paging info is not translated.
+        /// </summary>
+        /// <param name="result"></param>
+        public static InnerResponse<T> FromRepositoryResult(RepositoryActionResult<T> result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            return new InnerResponse<T>(result.Entity, result.Status, result.ExceptionMessage)
+            {
+                TotalRecords = result.TotalRecordCount
+            };
+        }
+
     }
 
     /// <summary>
@@ -122,11 +156,41 @@
             Message = "Record not found";
             Status = RepositoryActionStatus.NotFound;
         }
+
+        /// <summary>
+        /// construct response with an explicit status; Succeeded follows the status
+        /// (see RepositoryActionStatusExtensions.IsSuccess)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="status"></param>
+        /// <param name="message"></param>
+        public Response(T data, RepositoryActionStatus status, string message)
+        {
+            Succeeded = status.IsSuccess();
+            Data = data;
+            Status = status;
+            Message = message;
+        }
+
         public T Data { get; set; }
         public RepositoryActionStatus Status { get; private set; }
         public bool Succeeded { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Builds a response from a repository result, keeping its entity, status and message.
+        /// </summary>
+        /// <param name="result"></param>
+        public static Response<T> FromRepositoryResult(RepositoryActionResult<T> result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            return new Response<T>(result.Entity, result.Status, result.ExceptionMessage);
+        }
+
     }
 
     
@@ -143,15 +207,24 @@
         public RepositoryActionStatus Status { get; private set; }
 
         /// <summary>
-        /// Stays null unless the paging constructor is used.
+        /// Stays null unless one of the paging constructors is used.
         /// </summary>
         public Entities.PagingInfo PageInfo { get; private set; }
 
         public string ExceptionMessage { get; private set; }
         /// <summary>
-        /// Never assigned, so it is always 0.
+        /// Total number of matching records across all pages; 0 unless the counting constructor is
+        /// used.
         /// </summary>
         public int TotalRecordCount { get; private set; }
+
+        /// <summary>
+        /// True when Status is a success status (see RepositoryActionStatusExtensions.IsSuccess).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Status.IsSuccess(); }
+        }
 
         /// <summary>
         /// Base constructor that the other overloads chain to, so entity and status are always set
@@ -176,6 +249,15 @@
             : this(entity, status)
         {
             this.PageInfo = pageInfo;
+        }
+
+        /// <summary>
+        /// Paging result that also carries the total number of matching records.
+        /// </summary>
+        public RepositoryActionResult(T entity, RepositoryActionStatus status, Entities.PagingInfo pageInfo, int totalRecordCount)
+            : this(entity, status, pageInfo)
+        {
+            this.TotalRecordCount = totalRecordCount;
         }
     }
 
@@ -196,4 +278,28 @@
         Duplicate,
         Unauthorized
     }
+
+    /// <summary>
+    /// Splits RepositoryActionStatus into success and failure outcomes. Ok, Created, Updated,
+    /// Found, Deleted and NothingModified count as success; NotFound, Error, Duplicate,
+    /// Unauthorized and any undeclared value count as failure.
+    /// </summary>
+    public static class RepositoryActionStatusExtensions
+    {
+        public static bool IsSuccess(this RepositoryActionStatus status)
+        {
+            switch (status)
+            {
+                case RepositoryActionStatus.Ok:
+                case RepositoryActionStatus.Created:
+                case RepositoryActionStatus.Updated:
+                case RepositoryActionStatus.Found:
+                case RepositoryActionStatus.Deleted:
+                case RepositoryActionStatus.NothingModified:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
